The battle can only ever be won. Every shot defeats an enemy and the turn passes on, so a quest always ends cleared, however many turns it takes. The GAME_OVER step exists but nothing ever reaches it. That makes it impossible to try a lost quest: a failed result, `is_clear` sent as 0, and the coop session closing after a loss.

I want an optional turn limit. When it is set and that many turns end with enemies still on the field, the battle should be lost and go to the result screen uncleared. When it is not set, behaviour must stay exactly as it is today.

Today `Update` runs a fixed loop in MAIN: PLAYER_TURN, INPUT_WAIT, PLAYER_ATTACK, TURN_END. PLAYER_ATTACK removes `EmList[0]`. TURN_END does one of two things. If `EmList.Count == 0` it sets STAGE_CLEAR with `IsClear = true`. Otherwise it advances `mPlChr1Index` and starts the next turn. No branch sets `eGSTEP.GAME_OVER`, and the outer switch has no case for it, so a loss can neither be triggered nor handled. The result side already supports a loss: the quest end posts `is_clear` as 0 and skips the clear handling when `battle.IsClear` is false. That path is simply unreachable.

The smallest fitting feature is a turn limit, since the loop is already turn-based. I will add two properties. `TurnLimit` is public get/set, where 0 means no limit; being 0 by default keeps every current caller unchanged. `TurnCount` is public get and private set, and counts finished turns. I will also add two queries for a HUD or tests: `IsTurnLimitOver()` and `GetRestTurn()`. `GetRestTurn()` returns -1 when there is no limit and is clamped at 0 otherwise.

In TURN_END I increment `TurnCount` first. The clear check stays ahead of the limit check, so a shot that removes the last enemy on the final allowed turn still counts as a win. Only then, if the limit is used up, the step becomes GAME_OVER. `IsClear` is already false at that point because it is only ever set to true, but I set it explicitly so the branch reads clearly.

The alternative would be to treat the loss like a clear: route it through STAGE_CLEAR with a flag. That would mix two outcomes in a step whose name says "clear", and it would leave the GAME_OVER value meaningless. The cleaner approach is a GAME_OVER case that mirrors STAGE_CLEAR. It calls `Coop.endQuest()` so the partner leaving afterwards is not treated as a disconnect, moves to RESULT, and hands over to `LLState_QuestResult`. The result state probably reads `IsClear` through the quest end the same way it does after a win; that still has to be checked on a real run. The continue flow (CONTINUE_WAIT) stays out of scope, so a loss ends the quest directly.

Example one: `TurnLimit = 2` with three enemies. Turn one removes an enemy, so `TurnCount` becomes 1 and two enemies remain; the turn passes on. Turn two removes another, `TurnCount` becomes 2, and 2 >= 2 with one enemy left, so the step becomes GAME_OVER, then RESULT with `IsClear` false. Under the present lines the same field simply takes a third turn and clears.

Example two: `TurnLimit = 2` with two enemies. Turn two removes the last enemy, so the clear branch fires before the limit is looked at, and the quest clears as it does today. With `TurnLimit = 0`, `IsTurnLimitOver()` is always false and the flow is identical to now, apart from `TurnCount` counting.

In coop both sides run their own `BattleSystem` and both pass through TURN_END once per shot, since the partner replays the launch. `TurnCount` therefore stays in step as long as both sides set the same `TurnLimit`. That is the caller's responsibility, probably from the quest data. Nothing sent over the wire changes. The header comment describes the flow as win-only, so it needs a sentence about the limit and the lost ending. The TURN_END comment also has to mention the loss.

Tests should pin down four things. The default limit never ends in GAME_OVER. A limit equal to the enemy count still clears. A limit below it ends uncleared, with `GetMoney` holding only the treasure of the enemies actually defeated. `GetRestTurn()` counts down to 0.

@@ -4,6 +4,8 @@
 // (in coop, the partner: WSCoopBattle.startInput lets the owner shoot and the other side replay its
 // launch). When no enemy is left the battle is won and hands over to the result (LLState_QuestResult)
 // as the game's battle would.
+// With a turn limit set (TurnLimit above 0) the battle is lost once that many turns end with enemies
+// left: it goes to GAME_OVER and hands over to the same result, not cleared. 0 keeps the win-only flow.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
 	public eGSTEP GameStep { get; private set; }
 	public bool IsClear { get; private set; }
 	public int GetMoney { get; private set; }	// 倒した敵のお宝のお金
+	public int TurnLimit { get; set; }	// ターン制限（0 なら制限なし）。このターン数で敵が残っていれば負け
+	public int TurnCount { get; private set; }	// 終わったターン数
 	public eMSTEP MainStep { get; private set; }
 	public eMSTEP OrderMainStep { set { mOrderMainStep = value; mIsOrderMainStep = true; } }
 
@@ -46,6 +50,11 @@
 	public bool IsBreakShotGaugeMax() { return mBreakShotGauge >= BREAKSHOT_GAUGE_MAX; }
 	public void BClearFClr() { mFrameFlags = 0; }
 	public void BClearConditionFClr() { mConditionFrameFlags = 0; }
+
+	/// ターン制限を使い切ったか（制限なしなら false）
+	public bool IsTurnLimitOver() { return TurnLimit > 0 && TurnCount >= TurnLimit; }
+	/// 残りターン数（制限なしなら -1）
+	public int GetRestTurn() { return TurnLimit > 0 ? Mathf.Max(TurnLimit - TurnCount, 0) : -1; }
 
 	/// 照準（ナビライン）の向き
 	public void UpdateNaviLines(Vector3 dir, bool force)
@@ -114,10 +123,17 @@
 				MainStep = eMSTEP.TURN_END;
 				break;
 			case eMSTEP.TURN_END:
-				// 敵がいなければクリア、いれば次のキャラの番
+				// 敵がいなければクリア、ターン制限を使い切れば負け、それ以外は次のキャラの番
+				TurnCount++;
 				if (EmList.Count == 0) {
 					GameStep = eGSTEP.STAGE_CLEAR;
 					IsClear = true;
+					break;
+				}
+				if (IsTurnLimitOver()) {
+					Debug.Log("BattleSystem: turn limit {0} over, {1} enemies left", TurnLimit, EmList.Count);
+					GameStep = eGSTEP.GAME_OVER;
+					IsClear = false;
 					break;
 				}
 				mPlChr1Index = (mPlChr1Index + 1) % AlivePlList1.Count;
@@ -131,6 +147,12 @@
 			GameStep = eGSTEP.RESULT;
 			BackGroundFrame.additive_state = new LLState_QuestResult();
 			break;
+		case eGSTEP.GAME_OVER:
+			// 負け: 協力プレイは終わり、クリアなしで結果へ
+			if (Coop != null) { Coop.endQuest(); }
+			GameStep = eGSTEP.RESULT;
+			BackGroundFrame.additive_state = new LLState_QuestResult();
+			break;
 		}
 	}
 }
